Every server event that carries installations or requested capabilities announces a public catalog change, even when it repeats what the session already holds, so listeners redo their work for nothing. The announcement can also go out before the same event's own catalog is stored, and a newly announced version that makes the loaded catalog stale raises nothing by itself. We want the public change event only when something readable, including staleness, really differs, and neither change event before the whole server event is in place. An event carrying its own catalog must still always announce a catalog change.

`ApplyCatalog` decides whether to announce a public catalog change from a flag called `changed`, but that flag does not mean what its name says. It becomes true as soon as the event has a non-null `CapabilityRequests` or `Installations`, with no look at what the session already holds. A server that repeats the same installations on unrelated traffic therefore makes the session raise `PublicCatalogChanged` each time.

The overlay makes this worse. `OverlayPublicCatalog` reuses an item when every stamped field matches, yet it always hands back a new outer list, and its own summary admits that callers cannot detect changes by reference. The sibling `OverlayCatalogAuth` already returns its input when nothing moved, and `ApplyCatalog` relies on that for `CatalogChanged`. The public side simply never got the same treatment.

There is an ordering problem as well. The event's own catalog is stored under a second lock, after `PublicCatalogChanged` has been raised. A handler of that first event that reads `Catalog` gets the previous list, although the server sent both halves together. Folding everything in one locked pass and raising afterwards removes that window, and the order of the two events stays public first, then own catalog.

Take an event with installations `[("k", false)]`, no requests, and a public item "k" that is already `Installed = true`, `Enabled = false`, with empty inputs and no auth. Today `changed` is true, the overlay builds a fresh list around the same item, and `PublicCatalogChanged` fires. With the new code, and with the same installations and empty maps already stored, the state comparison finds no difference, the overlay returns its input, and nothing fires.

If the next event says `[("k", true)]` instead, the tuple comparison fails, the item is copied with `Enabled = true`, and the event is raised once. That is the behaviour I want to keep intact: real changes are announced exactly as before, and only echoes go quiet.

I compare the stored state as well as the overlaid list, because the list alone is not enough. A requested key may belong to a capability that is not among the loaded public items, and the public list may even be empty. `CapabilityRequests` would still read differently, so the notification has to go out. The same holds for installations, input ids and auth states, which are all compared before they are replaced.

The opposite shortcut, skipping the overlay when the stored state matches, is also wrong. A preview hook can put in a public list that was never stamped, and today a repeated installations event stamps it. So I keep running the overlays whenever the event carries state, and I treat a non-identical result list as a change in its own right. `OverlaySearchExtras` also keeps running under the same condition as now; I take no change signal from it, since what it stamps probably comes from the same state that I already compare.

The version hint needs care once echoes are silent. Today a hint that arrives alone is stored without any notification, and listeners may only find out when a later event happens to carry installations. If that later event is an echo, it would no longer raise anything, and the staleness would go unnoticed. So I compare staleness before and after the pass and count a flip as a change.

I compare staleness rather than the hint itself because staleness is what callers can read. With version "3" loaded and no hint, a hint of "4" flips the answer from false to true and raises the event, where today it is silent if it comes alone. A following hint of "5" leaves the answer true and raises nothing by itself. With an empty catalog the answer is true before and after, so a first hint on connecting stays silent. To avoid two copies of the rule, the `PublicCatalogStale` getter and `ApplyCatalog` share one helper that expects the lock to be held.

Equality follows what the overlay already uses. Input ids are compared in order with ordinal string comparison, and auth states through `Equals`. Installations and requests are compared in order too, so a reordered list still counts as a difference. That errs towards an extra notification, which is the safe direction. A missing inputs or auth map still becomes an empty ordinal dictionary when installations are present, so losing a recorded auth state is seen as a change.

I deliberately leave `CatalogChanged` unconditional when the event has its own catalog. The arrival of that catalog may be the answer to a request, and an empty first answer would look equal to an empty starting list; staying silent there could leave a listener waiting. Without an own catalog, the rule remains the present one: the auth restamp must have produced a new list.

The overlay's new return value matters outside this method. I know that the history sync and working parts of the session also assign `_publicCatalog` from `OverlayPublicCatalog`, in one case from a snapshot's items. They can now receive the very list they passed in. The declared type is read-only, so this is probably harmless, but it still has to be checked that nobody modifies that list afterwards.

The other thing to check is any listener that treats `PublicCatalogChanged` as an acknowledgement, for instance a toggle that resets itself when the server rejects a change by repeating the old installations. From this code I can only say that the event is named and raised as a change event. If such a listener exists, it should get its own signal rather than depend on echoes.

Tests should pin the echo case with zero raises, a single flipped `Enabled` with one raise, a requested key missing from the loaded items with one raise, and a changed auth state that reaches both events. They should also cover an unstamped public list followed by repeated installations, a lone hint that flips staleness, and a handler of `PublicCatalogChanged` that reads the new `Catalog` when one event carries both. A last case should confirm that an identical own catalog still raises `CatalogChanged`.

@@ -5,7 +5,8 @@
  * catalog and routine events are folded into state by `ApplyCatalog` and `HandleRoutineFrame`,
  * which update fields inside the lock and raise change events after leaving it. Catalog items get
  * the user's installation, request, input and auth state stamped on by two static overlay helpers;
- * unchanged items are reused as the same instances.
+ * unchanged items are reused as the same instances, and a list in which no item changed is
+ * returned as it came in, so `ApplyCatalog` can tell a real change from a repeated one.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -152,59 +153,106 @@
     public bool SupportsCapabilityCatalog => Supports("capability_catalog_v1");
     public IReadOnlyList<CapabilityItem> Catalog { get { using (_gate.EnterScope()) return _catalog; } }
     /// <summary>
-    /// Under the lock, it replaces the requested keys and installations when present; missing
-    /// inputs and auth maps become empty ordinal dictionaries. It then re-overlays the public
-    /// catalog and search extras and, if the event has no catalog of its own, re-stamps auth on the
-    /// current catalog. After the lock it raises `PublicCatalogChanged`. It then raises
-    /// `CatalogChanged` either when that re-stamp produced a new list, or after replacing the
-    /// catalog with the event's own.
+    /// Folds the whole event into state in one pass under the lock and raises events only after
+    /// that, so a handler of either event sees everything the server event brought. When the event
+    /// carries requested keys or installations, the public catalog and search extras are overlaid
+    /// again; the own catalog is replaced by the event's, or has its auth re-stamped.
+    /// `PublicCatalogChanged` is raised only when the stored user state, an overlaid public item or
+    /// `PublicCatalogStale` differs from before. `CatalogChanged` is raised when the re-stamp
+    /// produced a new list, and always when the event has a catalog of its own.
     /// </summary>
     void ApplyCatalog(ServerEvent serverEvent)
     {
-        bool changed = false, inventoryChanged = false;
-        using (_gate.EnterScope())
-        {
-            if (serverEvent.CapabilityRequests is not null)
-            { _capabilityRequests = serverEvent.CapabilityRequests; changed = true; }
-            if (serverEvent.Installations is not null)
-            {
-                _installations = serverEvent.Installations;
-                _installationInputs = serverEvent.InstallationInputs
-                    ?? new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
-                _installationAuth = serverEvent.InstallationAuth
-                    ?? new Dictionary<string, CapabilityAuthState>(StringComparer.Ordinal);
-                changed = true;
-            }
+        bool publicMoved, catalogMoved = false;
+        using (_gate.EnterScope())
+        {
+            var carriesState = serverEvent.CapabilityRequests is not null
+                || serverEvent.Installations is not null;
+            var wasStale = IsPublicCatalogOutdated();
+            publicMoved = StoreCapabilityState(serverEvent);
             // The version hint is taken only from events other than "capability_catalog";
             // `PublicCatalogStale` compares it with the loaded version.
             if (serverEvent.Type != "capability_catalog" && !string.IsNullOrEmpty(serverEvent.PublicCatalogVersion))
                 _publicCatalogHint = serverEvent.PublicCatalogVersion;
-            if (changed && _publicCatalog.Count > 0)
-                _publicCatalog = OverlayPublicCatalog(
+            // Runs even when the stored state is the same as before, because the public list may
+            // have been replaced since by one that was never stamped.
+            if (carriesState && _publicCatalog.Count > 0)
+            {
+                var overlaid = OverlayPublicCatalog(
                     _publicCatalog, _installations, _capabilityRequests, _installationInputs, _installationAuth);
-            if (changed && _publicSearchExtras.Count > 0) OverlaySearchExtras();
-            // Skipped when the event carries its own catalog, because that catalog is overlaid
-            // below with the same auth map.
-            if (changed && !serverEvent.HasCatalog && _catalog.Count > 0)
+                publicMoved |= !ReferenceEquals(overlaid, _publicCatalog);
+                _publicCatalog = overlaid;
+            }
+            if (carriesState && _publicSearchExtras.Count > 0) OverlaySearchExtras();
+            // The event's catalog replaces the old one entirely, stamped with the auth map that may
+            // have just been updated above. Its arrival is always announced, even if it is equal.
+            if (serverEvent.HasCatalog)
+            {
+                _catalog = OverlayCatalogAuth(serverEvent.Catalog, _installationAuth);
+                catalogMoved = true;
+            }
+            else if (carriesState && _catalog.Count > 0)
             {
                 var updated = OverlayCatalogAuth(_catalog, _installationAuth);
                 // Reference comparison works because `OverlayCatalogAuth` returns the input
                 // instance when no item's auth changed.
-                inventoryChanged = !ReferenceEquals(updated, _catalog);
+                catalogMoved = !ReferenceEquals(updated, _catalog);
                 _catalog = updated;
             }
+            // A new version hint is not readable itself; only the staleness it causes is.
+            publicMoved |= IsPublicCatalogOutdated() != wasStale;
         }
         // Events are raised after the gate is released.
-        if (changed) Raise(PublicCatalogChanged);
-        if (!serverEvent.HasCatalog)
-        {
-            if (inventoryChanged) Raise(CatalogChanged);
-            return;
-        }
-        // The event's catalog replaces the old one entirely, stamped with the auth map that may
-        // have just been updated above.
-        using (_gate.EnterScope()) _catalog = OverlayCatalogAuth(serverEvent.Catalog, _installationAuth);
-        Raise(CatalogChanged);
+        if (publicMoved) Raise(PublicCatalogChanged);
+        if (catalogMoved) Raise(CatalogChanged);
+    }
+    /// <summary>
+    /// Call under `_gate`. Replaces the requested keys and the installations when the event has
+    /// them; missing inputs and auth maps become empty ordinal dictionaries. Returns whether any of
+    /// it differs from what was stored. Lists are compared in order, so the same entries in a
+    /// different order count as a difference.
+    /// </summary>
+    bool StoreCapabilityState(ServerEvent serverEvent)
+    {
+        var moved = false;
+        if (serverEvent.CapabilityRequests is not null)
+        {
+            moved = !serverEvent.CapabilityRequests.SequenceEqual(_capabilityRequests, StringComparer.Ordinal);
+            _capabilityRequests = serverEvent.CapabilityRequests;
+        }
+        if (serverEvent.Installations is not null)
+        {
+            var inputs = serverEvent.InstallationInputs
+                ?? new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            var auth = serverEvent.InstallationAuth
+                ?? new Dictionary<string, CapabilityAuthState>(StringComparer.Ordinal);
+            moved = moved
+                || !serverEvent.Installations.SequenceEqual(_installations)
+                || !SameCapabilityEntries<IReadOnlyList<string>>(inputs, _installationInputs,
+                    static (left, right) => left.SequenceEqual(right, StringComparer.Ordinal))
+                || !SameCapabilityEntries<CapabilityAuthState>(auth, _installationAuth,
+                    static (left, right) => Equals(left, right));
+            _installations = serverEvent.Installations;
+            _installationInputs = inputs;
+            _installationAuth = auth;
+        }
+        return moved;
+    }
+    /// <summary>
+    /// True when both maps hold the same keys and `same` accepts the two values of every key. The
+    /// order of the entries does not matter.
+    /// </summary>
+    static bool SameCapabilityEntries<TValue>(
+        IReadOnlyDictionary<string, TValue> left,
+        IReadOnlyDictionary<string, TValue> right,
+        Func<TValue, TValue, bool> same)
+    {
+        if (left.Count != right.Count) return false;
+        foreach (var (key, value) in left)
+        {
+            if (!right.TryGetValue(key, out var other) || !same(value, other)) return false;
+        }
+        return true;
     }
     public bool SupportsPublicCatalog => Supports("capability_public_catalog_v1");
     public bool SupportsCapabilitySearch => Supports("capability_search_v1");
@@ -419,10 +467,13 @@
         get
         {
             using (_gate.EnterScope())
-                return _publicCatalog.Count == 0
-                    || (!string.IsNullOrEmpty(_publicCatalogHint) && _publicCatalogHint != _publicCatalogVersion);
-        }
-    }
+                return IsPublicCatalogOutdated();
+        }
+    }
+    // Call under `_gate`. Shared with `ApplyCatalog`, which announces a change when the answer flips.
+    bool IsPublicCatalogOutdated()
+        => _publicCatalog.Count == 0
+            || (!string.IsNullOrEmpty(_publicCatalogHint) && _publicCatalogHint != _publicCatalogVersion);
     public bool IsPublicCatalogLoading { get { using (_gate.EnterScope()) return _publicCatalogLoading; } }
     public IReadOnlyList<string> CapabilityRequests { get { using (_gate.EnterScope()) return _capabilityRequests; } }
     /// <summary>
@@ -483,9 +534,10 @@
     /// Builds a key-to-enabled lookup, where a repeated key keeps its last value, plus a set of
     /// requested keys. For each item it derives installed, enabled (only when installed),
     /// requested, input ids and auth (both only when installed). An item is reused when every field
-    /// already matches and copied otherwise. A new outer list is returned on every call, so callers
-    /// cannot detect changes by reference. Example: installations `[("k", false)]` turn item "k"
-    /// into `Installed = true`, `Enabled = false`.
+    /// already matches and copied otherwise. When no item had to be copied, the input list itself
+    /// is returned, so callers can detect changes by reference. Example: installations
+    /// `[("k", false)]` turn item "k" into `Installed = true`, `Enabled = false`; a second call
+    /// with that result and the same installations returns the same list.
     /// </summary>
     static IReadOnlyList<PublicCapabilityItem> OverlayPublicCatalog(
         IReadOnlyList<PublicCapabilityItem> items,
@@ -497,6 +549,7 @@
         var installed = new Dictionary<string, bool>(StringComparer.Ordinal);
         foreach (var tuple in installations) { var (key, on) = tuple; installed[key] = on; }
         var asked = new HashSet<string>(requests, StringComparer.Ordinal);
+        var changed = false;
         var overlaid = new List<PublicCapabilityItem>(items.Count);
         foreach (var item in items)
         {
@@ -510,12 +563,16 @@
                 && item.InputsSet.SequenceEqual(inputs, StringComparer.Ordinal);
             CapabilityAuthState? auth = has && installationAuth is not null
                 && installationAuth.TryGetValue(item.Key, out var signed) ? signed : null;
-            overlaid.Add(item.Installed == has && item.Enabled == (has && enabled) && item.Requested == request && inputsSame
-                         && Equals(item.AuthState, auth)
-                ? item
-                : item with { Installed = has, Enabled = has && enabled, Requested = request,
-                              InputsSet = inputs, AuthState = auth });
-        }
-        return overlaid;
+            if (item.Installed == has && item.Enabled == (has && enabled) && item.Requested == request && inputsSame
+                && Equals(item.AuthState, auth))
+                overlaid.Add(item);
+            else
+            {
+                changed = true;
+                overlaid.Add(item with { Installed = has, Enabled = has && enabled, Requested = request,
+                                         InputsSet = inputs, AuthState = auth });
+            }
+        }
+        return changed ? overlaid : items;
     }
 }
